Saving a message-to-job link through the plain save path always inserts, so when the same message is recorded twice against the same print job, two identical link rows are stored. The existing way to avoid this is a separate method with an out parameter, which code that saves through the general entity interface does not reach without choosing a key flag itself. Let a caller opt in, per entity, to having an ordinary save reuse a link that is already stored, and let it find out afterwards whether that happened. Without opting in, saving must behave as it does today.

The summary on Save states the weakness: it always inserts, so calling it twice with the same message and job pair stores two link rows. The body is just Insert(true), with the result put into the key field and returned. SaveEntity, the override, does the same insert and leaves the key in PrintJobMessageID. Neither looks for an existing link first. For a table whose only purpose is to join a message to a job, a second identical row carries no information, and any join over it probably shows the message twice.

The class already has the means to avoid this. SaveUnique calls InsertIfNotFound with a key flag of 3 and hands back bExisted. The trouble is reach. Code that has settled on Save has to switch methods and declare an out variable, and code that works through SaveEntity has no equivalent at all: SaveEntityUnique takes its key flag from the caller, so generic code would need to know that 3 is the right number for this particular table. That knowledge belongs in the entity.

So I want the choice to be a property of the entity, set by whoever creates it, and respected by both ordinary save methods. ReuseExistingLink is a plain bool that starts false. When it is set, Save and SaveEntity go through InsertIfNotFound with the same flag SaveUnique uses; when it is not, they go through Insert(true) exactly as now. Both share a small private method, InsertLink, because two copies of that decision could drift apart, and the summary on SaveEntity promises the same insert as Save.

The simpler alternative is to make Save always look first. I reject it because it changes what existing callers get. PrintJobLogger creates this entity through EntityFactory, sets MessageEventID and PrintJobID, and calls Save without using the returned key. It may well rely on one row per logged occurrence, and an extra lookup on every logged message is a cost nobody has asked it to pay. Opting in keeps that decision with the caller.

Once an ordinary save can reuse a row, the caller needs a way to tell. Save returns only a key and SaveEntity returns nothing, and neither signature should change. LinkExisted fills that gap: a read-only property holding the outcome of the last completed save. I set it in SaveUnique and SaveEntityUnique too, copying their out value, since a property that is right after some saves and stale after others would be a trap. A plain insert sets it to false, so a true left over from an earlier save on the same instance does not survive.

Take message 12 and job 7, with a link already stored under key 40. Today, setting those two values on an entity and calling Save runs Insert(true), which stores a second row and returns that row's key, say 41. With the new lines and the option left alone, the result is the same 41, and LinkExisted reads false. With ReuseExistingLink set to true, InsertIfNotFound should find the stored row, so Save returns 40, PrintJobMessageID reads 40, LinkExisted reads true, and the table still holds one row.

If the option is on and no link exists for the pair, say message 13 and job 7, InsertIfNotFound inserts and reports false. The caller gets a fresh key just as it does from a plain insert, and LinkExisted is false. Turning the option on therefore only makes a difference when there is something to reuse.

Repeated saves on one instance deserve attention, because after the first save the key field holds a real key rather than its starting value. The reuse path depends on the flag 3 matching on the message and job columns and not on that key. That is probably what it means, given that SaveUnique relies on it with the same fields, but the matching itself lives in the base class and still has to be checked. I give the number a name, c_linkKeyFlag, so SaveUnique and the ordinary saves cannot end up matching differently.

A failing save is the other case to settle. InsertLink keeps the outcome in a local and copies it to the field only after the insert call has returned, and the two unique methods also assign it after their call. If the database call throws, the exception goes to the caller as it does now, and LinkExisted keeps describing the previous completed save. Saying so in its summary is enough; I see no reason to catch anything here.

The two new fields are ordinary bools, not DbField instances, so they add no column to BtPrintJobMessages and need no schema change. The option also does not promise uniqueness between connections: two processes saving the same pair at the same moment could probably both miss the lookup and both insert. Only a constraint in the database would close that, and it would break callers who insert duplicates on purpose, so it stays out of this work.

A test should pin the default first: two Save calls with the same pair give two rows and LinkExisted false. Then, with ReuseExistingLink on, the second Save should return the first key, leave one row and report true, and SaveEntity should behave the same way. A third case should save a pair that matches and then a new pair on the same instance, checking that LinkExisted returns to false. Finally, SaveUnique and SaveEntityUnique should show the same value in LinkExisted as in their out parameter.

@@ -17,6 +17,15 @@
         private DbField<Int32>  m_printJobMessageID = new DbField<Int32>("PrintJobMessageID", unchecked((Int32)0x80000000), 1);
         private DbField<Int32>  m_messageEventID = new DbField<Int32>("MessageEventID", 0);
         private DbField<Int32>  m_printJobID = new DbField<Int32>("PrintJobID", 0);
+
+        /// <summary>
+        /// Key flag used whenever this class itself looks for an already stored link.
+        /// </summary>
+        private const Int32 c_linkKeyFlag = 3;
+
+        // Save behavior and outcome only; these are not columns of the table.
+        private bool m_bReuseExistingLink = false;
+        private bool m_bLinkExisted = false;
        
         /// <summary>
         /// Constructor that sets all the field metadata for the Bt support table PrintJobMessages.
@@ -52,6 +61,24 @@
             get{return m_printJobID.Val;}
             set{m_printJobID.Val = value;}
         }
+        /// <summary>
+        /// true implies Save and SaveEntity reuse a matching link row that is already stored
+        /// instead of inserting a second one. The default is false, which always inserts.
+        /// SaveUnique and SaveEntityUnique look for a matching row whatever the value.
+        /// </summary>
+        public bool ReuseExistingLink
+        {
+            get{return m_bReuseExistingLink;}
+            set{m_bReuseExistingLink = value;}
+        }
+        /// <summary>
+        /// true if the last completed save on this instance reused a stored link row, false if it
+        /// inserted a new one or nothing has been saved yet.
+        /// </summary>
+        public bool LinkExisted
+        {
+            get{return m_bLinkExisted;}
+        }
 
         /// <summary>
         /// Do an exact match lookup on the field values in the instance.
@@ -66,12 +93,14 @@
             return m_printJobMessageID.Val;
         }
         /// <summary>
-        /// Always inserts, so calling it twice with the same message and job pair stores two link
-        /// rows.
+        /// Always inserts by default, so calling it twice with the same message and job pair stores
+        /// two link rows. With ReuseExistingLink set, the key of the stored row is reused instead
+        /// and LinkExisted tells which of the two happened.
         /// </summary>
+        /// <returns>The key of the inserted or reused link row</returns>
         public int Save()
         {
-            m_printJobMessageID.Val = Insert(true);
+            m_printJobMessageID.Val = InsertLink();
             return m_printJobMessageID.Val;
         }
         /// <summary>
@@ -80,17 +109,38 @@
         /// </summary>
         public int SaveUnique(out bool bExisted)
         {
-            m_printJobMessageID.Val = InsertIfNotFound(true, 3, out bExisted);
+            m_printJobMessageID.Val = InsertIfNotFound(true, c_linkKeyFlag, out bExisted);
+            m_bLinkExisted = bExisted;
             return m_printJobMessageID.Val;
+        }
+
+        /// <summary>
+        /// Stores the link the way ReuseExistingLink asks for and records the outcome in
+        /// LinkExisted.
+        /// </summary>
+        /// <returns>The key of the inserted or reused link row</returns>
+        private Int32 InsertLink()
+        {
+            bool bExisted = false;
+            Int32 linkKey;
+            if (m_bReuseExistingLink)
+                linkKey = InsertIfNotFound(true, c_linkKeyFlag, out bExisted);
+            else
+                linkKey = Insert(true);
+
+            // Only reached when the save went through, so a failed save leaves the last outcome.
+            m_bLinkExisted = bExisted;
+            return linkKey;
         }
 
         #region BaseDataEntity
         /// <summary>
-        /// Same insert as Save; the new key is left in PrintJobMessageID.
+        /// Same insert as Save, including ReuseExistingLink; the key of the inserted or reused row
+        /// is left in PrintJobMessageID.
         /// </summary>
         public override void SaveEntity()
         {
-            m_printJobMessageID.Val = Insert(true);
+            m_printJobMessageID.Val = InsertLink();
         }
         /// <summary>
         /// Key flag comes from the caller, unlike SaveUnique.
@@ -98,6 +148,7 @@
         public override void SaveEntityUnique(Int32 keyFlag, out bool bExisted)
         {
             m_printJobMessageID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            m_bLinkExisted = bExisted;
         }
         #endregion BaseDataEntity
     }
